Changing only one side of the emulator's resolution is awkward. When the size box is ticked, both width and height boxes start empty. Commit refuses the change unless both hold numbers, so a user who wants a new width has to look up and retype the current height.

The size boxes should start from the width and height the form shows as current. The user can then edit just the side that should change. Text already in a box should stay as it is. Nothing should be filled in when the program cannot use the emulator's settings.

Today, ticking cb_size only enables tb_width and tb_height. Both boxes are empty at that point. Unchecking the box clears them, and reset sets their Text to null before it unchecks the box, so every tick starts blank. In btn_commit_Click the size branch first checks that both boxes parse as integers with int.TryParse. If either is empty it shows the "가로와 세로에 숫자를 입력해주세요." warning and writes nothing. So a size change always needs both numbers typed in full, even when one of them should stay the same.

The current values are already on the form. now() copies Width and Height from the FrameBuffer key into lbl_width_info and lbl_height_info, and reset calls now() whenever the key opens. Since every commit and every restore ends in reset, those labels track the registry after each action. The natural source for a starting value is therefore the label itself. I don't want a second registry read in the check-box handler. That would repeat the open/read/close sequence that now() already does, and it could disagree with what the user is looking at.

I'll keep the enabling in cb_size_CheckedChanged exactly as it is. After it, I'll call a small private helper once per box, passing the box and its label. The helper writes the label's value into the box only under three conditions: the box is empty, the label text parses as an int, and that int is zero or more. The empty-box condition matters. In the normal flow the boxes are always empty on a tick, but any code that fills a box and then ticks the check box must keep its own text. Existing tests drive commits through a CommitSize helper with explicit width and height strings, and those strings must win whatever order the test uses. The parse condition covers labels that never received a registry value. now() leaves such a label with whatever text it had before, which need not be a number.

I'll also require possible to be true. When the FrameBuffer key cannot be opened, reset disables cb_size and never calls now(), so the labels describe nothing real. A user cannot tick the box in that state, but code can. With possible false, the boxes should stay exactly as they are today.

I considered also pre-selecting rb_YES or rb_NO from lbl_fullscreen_info when cb_fullsize is ticked. I'm not doing that. The commit path deliberately falls back to writing FullScreen 0 when neither radio button is chosen. Pre-selecting would turn a full-screen commit without a choice into one that rewrites the current value. That changes what gets written, which the task does not ask for.

Some behaviour stays as it is. The key-press filter and MaxLength only govern typing, and setting Text from code does not pass through the KeyPress handler. Commit still validates whatever the boxes hold, including the upper bound against Moniter_width and Moniter_height. If the stored width is already larger than the virtual screen, for instance after a monitor change, the prefilled value is refused with the existing warning, as a typed value would be. Unchecking still clears the boxes, so nothing carries over between ticks.

Here is an example with Width 1280 and Height 720 in the key and a 1920 by 1080 virtual screen. Today the user ticks the size box, types 1600 into the width box and commits. The empty height fails int.TryParse, the warning appears and nothing is written. With the change, ticking fills the boxes with "1280" and "720". Replacing the width with 1600 and committing writes Width 1600 and Height 720, shows the success message, and reset then refreshes the labels to 1600 and 720. A second example: the label for Height still holds non-numeric placeholder text because the key has no Height value. In that case only the width box is prefilled, and commit refuses until a height is typed, as before.

Tests should check several cases. With possible true and numeric labels, ticking cb_size fills both boxes with the label text. Text set before the tick survives it. A non-numeric label leaves its box empty. Unchecking still leaves both boxes empty. CommitSize with explicit values still writes exactly those values. The doc comments on cb_size_CheckedChanged, on now() and at the head of the class should say that the size labels now seed the boxes.

@@ -5,7 +5,9 @@
  * now, and clears the input controls. save_resolution then copies the current values into a backup
  * key under HKEY_CURRENT_USER, but only when that key does not exist yet, so the first snapshot is
  * kept across runs. btn_commit_Click writes the chosen values and btn_reset_Click copies the
- * snapshot back; both end with reset so the labels match the registry.
+ * snapshot back; both end with reset so the labels match the registry. Ticking the size box
+ * starts both size boxes from the width and height the status labels show, so a single side can
+ * be changed without retyping the other.
  */
 namespace telreTix
 {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Copies the current Width, Height and FullScreen values into the status labels; an absent
         /// value leaves its label with the text it had before. reset calls this only after it has
-        /// opened the key successfully.
+        /// opened the key successfully. The width and height labels also seed the size boxes when
+        /// the size box is ticked, so they have to hold what the registry holds.
         /// </summary>
         private void now()
         {
@@ -365,7 +368,8 @@
 
         /// <summary>
         /// Unchecking clears both size boxes as well as disabling them, so no old text remains for
-        /// a later commit.
+        /// a later commit. Ticking enables them and fills each empty one with the value its status
+        /// label shows, so only the side that should change has to be typed.
         /// </summary>
         private void cb_size_CheckedChanged(object sender, EventArgs e)
         {
@@ -379,6 +383,24 @@
             {
                 tb_width.Enabled = true;
                 tb_height.Enabled = true;
+
+                // Start from the current size shown in the status labels.
+                this.fill_from_label(this.tb_width, this.lbl_width_info);
+                this.fill_from_label(this.tb_height, this.lbl_height_info);
+            }
+        }
+
+        /// <summary>
+        /// Copies the number a status label shows into an empty size box. A box that already holds
+        /// text keeps it, and nothing is filled while possible is false or when the label text is
+        /// not a whole number of zero or more.
+        /// </summary>
+        private void fill_from_label(TextBox box, Label label)
+        {
+            int value;
+            if (this.possible && string.IsNullOrEmpty(box.Text) && int.TryParse(label.Text, out value) && value >= 0)
+            {
+                box.Text = value.ToString();
             }
         }
 
